A campus can only give the single week ending for one date, or every week ending it has. Reports over a date span need the week endings covering that span, and that list should be correct even when the span starts before the campus's first week ending.

Today a caller that wants the weeks of a period calls GetWEDate for the start and for the end, then walks AllWeDates and filters it by hand. GetWEDate has a gap at the early end. It selects the first week ending at or after the date. So for a date that falls before the campus's first week ending, it returns that first week ending, even when it is many weeks later. Week endings only grow forward there. Growing backward is left to ExtendWeDatesBack, which callers have to remember to call first.

I want one campus method that takes a start and an end and returns the week endings closing every week in that span, oldest first. It calls ExtendWeDatesBack(start) first, so a week ending exists at or before the start. It then uses GetWEDate for both bounds, which also extends forward past the last week ending when needed. Finally it selects the stored rows between those two bounds, ordered by WeekEndingDate. I reuse the existing methods rather than writing a new loop, so the week-ending arithmetic stays in one place and behaves the same as the single-date lookup.

Take weekly endings that start on 6 Jan 2024, with a span from 20 Dec 2023 to 10 Jan 2024. Under today's lines, GetWEDate(20 Dec) returns 6 Jan, so the two weeks before it are missing. With the new method, ExtendWeDatesBack steps back and adds 30 Dec, 23 Dec and 16 Dec, stopping once a week ending is at or before 20 Dec. The start then resolves to 23 Dec, the end resolves to 13 Jan, and the result is 23 Dec, 30 Dec, 6 Jan, 13 Jan. For a span that lies wholly inside the existing week endings, nothing is added.

Some edge cases. An end before the start is a caller error, and I reject it with an ArgumentException. A campus with no week endings at all still ends in GetWEDate's InvalidOperationException, because ExtendWeDatesBack simply returns in that case. Like GetWEDate, the method saves any week endings it adds. A test should pin the backward case above, the forward case past the last week ending, and a start and end inside the same week, which should yield exactly one week ending.

@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// The week endings that close the weeks holding the dates from start to end, oldest first.
+        /// Week endings are added before the first one and after the last one as far as needed.
+        /// </summary>
+        public CollectionBase<WEDate> GetWeDatesBetween(DateTime start, DateTime end) {
+            if (end < start) throw new ArgumentException("The end is before the start");
+            ExtendWeDatesBack(start);
+            DateTime first = GetWEDate(start), last = GetWEDate(end);
+            return Select<WEDate>("CampusID = @0 AND WeekEndingDate >= @1 AND WeekEndingDate <= @2 ORDER BY WeekEndingDate", CampusID, first, last);
+        }
+
+        /// <summary>
         /// The campus's own stat definitions and those its network's head campus gives to its
         /// sub companies.
         /// </summary>
